In the factory's seed and blob overloads of createForEntity, the step that turns the model into the returned extension is written twice, once for a reused model and once for a newly built one. Each of these two overloads should state its result once, so that a later change to what is returned cannot reach only one path. Which model is returned, and how it is registered, must stay exactly the same.

Both overloads start by asking the arena model, if there is one, to update something it already holds for the entity, and keep the answer in m. If m is not null they cast it to IEntityExtension and return. Otherwise they build a model, prepare it from the entity, register it, and then end on exactly the same cast and return. The two exits are identical text serving one result, which makes a short method look as if it had two outcomes. Anyone who adjusts what is handed back has to notice both lines in each overload.

What really varies is whether a model has to be created, so that is what the condition should express. I turn the test around to m == null, put creation, preparation and registration inside that block, and let both paths meet at one return. The part that makes these overloads special, AddSeed for seeds and AddBlob for blobs, then sits visibly inside the creation branch together with its comment, and it is plain that a reused model is never registered again.

The alternative is a shared helper that takes the entity and does everything. I hold back from that because EntityUpdate and Prepare are called here with the concrete SeedController and Blob types, and a helper would need a common parameter type that both calls accept. That probably exists, but it would have to be checked, and the differing adders would still need passing in as delegates. For two short methods that costs more reading than it saves. The overloads that use the general adder probably have the same early return; I keep to the two with their own adders, and the others can follow separately.

Take a SeedController arriving while Model is null. Today m is null, the early return is skipped, a SeedSpotModel is created, prepared, assigned to AddSeed and returned. With the new shape m == null is true, the same three steps run in the same order, and the shared return hands back that SeedSpotModel. Now take a Blob for which EntityUpdate returns an existing model. Today the early return gives that model back; afterwards the block is skipped and the final return gives back the same object, with no BlobModelV1 built and AddBlob untouched.

The cast still comes after registration on the creation path, so even a failing cast would behave as it does now. Signatures do not move, and GameProtocol, which constructs the factory without arguments and keeps it in ArenaEntityCreator, needs nothing. A test should pin down both paths for each overload: with no arena model, a new model of the right kind is returned and registered once through its own adder; with an arena model that recognises the entity, that same instance comes back and nothing is registered. A third case, where a model is set but EntityUpdate returns null, should match the first.

@@ -34,13 +34,13 @@
             // With no Model, or when the model returns null for this entity, a new SeedSpotModel
             // is built below.
             var m = Model != null ? Model.EntityUpdate<IEntityModel>(entity) : null;
-            if (m != null)
-                return (IEntityExtension)m;
+            if (m == null) {
+                m = new SeedSpotModel();
+                m.Prepare(entity);
+                // Seeds are registered through AddSeed rather than Add.
+                Entities.AddSeed = m;
+            }
 
-            m = new SeedSpotModel();
-            m.Prepare(entity);
-            // Seeds are registered through AddSeed rather than Add.
-            Entities.AddSeed = m;
             return (IEntityExtension)m;
         }
 
@@ -97,13 +97,13 @@
         public override IEntityExtension createForEntity(Blob entity)
         {
             var m = Model != null ? Model.EntityUpdate<IEntityModel>(entity) : null;
-            if (m != null)
-                return (IEntityExtension)m;
+            if (m == null) {
+                m = new BlobModelV1();
+                m.Prepare(entity);
+                // Blobs likewise use their own adder, AddBlob.
+                Entities.AddBlob = m;
+            }
 
-            m = new BlobModelV1();
-            m.Prepare(entity);
-            // Blobs likewise use their own adder, AddBlob.
-            Entities.AddBlob = m;
             return (IEntityExtension)m;
         }
 
